When a line of skill data has too few columns, the skill is dropped. All that gets logged is a bare index-out-of-range exception, which does not say which skill was affected, which column ran out or how long the line was. Whoever maintains the table has to count tabs by hand across sixteen columns. We want the logged error for a short line to state the position and name of the first missing column, the text in the ID column and the number of columns found. Complete lines must load exactly as today, and short lines must still yield no skill.

The parser splits the line on Define.SPLIT_CHAR_TAB into strs and walks it with a running index, c. Every field takes strs[c++], so the code is correct only as long as the order of the statements matches the order of the columns. Nothing checks the length. When the line is short, the first access past the end throws IndexOutOfRangeException, and according to the header comment Create logs that exception and returns null.

That outcome is reasonable, because a skill with half its values would be worse than no skill. The problem is the information. The exception comes from the array access and carries no knowledge of the record: not the ID, not the field being read, not the length. The ID has already been read by then in every case, since a split string always has at least one element, yet it is thrown away with the rest.

Take a line holding the four columns 12, Fire, Burns and 3. Under the present lines m_ID becomes 12, the name and description are filled, m_EffectTurn gets 3, and then strs[4] is read for m_ChageTurn on an array of length 4. The log receives an index error with no hint of 12 or of the charge turns. The new lines fail at the same step, but the message reads: SpecialSkill column 5 (ChageTurn) is missing: ID column is '12', line has 4 column(s).

The smallest idea is a single length check against 16 right after the split. It would catch every short line, but it could only say that the line is short, unless it also carried a table of names parallel to the assignments. Such a table is one more thing to keep in step with the statements. The literal 16 would go stale the first time a column is inserted. I prefer to put the name at the point where the column is read, so the order of the statements remains the only description of the layout.

So I move the walking index into a small private nested class that owns the split columns and hands them out in order. Its Next method takes the column name, checks the index against the length and throws FormatException with the details when the line has run out. NextInt and NextFloat wrap the same Define.TryInt and Define.TryFloat calls that the fields use now, and NextList wraps the comma split. Keeping it private is deliberate: it serves this record, its message names SpecialSkill, and no caller needs it.

Throwing keeps the failure path as it is. The header says any exception during parsing is logged and turned into null, so a FormatException raised inside the try travels the same route as the index error did. The downloading scene hands a line to SpecialSkill.Create and gets back either a skill or null, as it does now. What changes for anyone watching is the exception type and text in the log, and that is the point of the work.

A null line needs a moment's thought. Today source.Split throws a NullReferenceException inside the try. The reader's constructor does the split itself and is also called inside the try, so the null line throws the same exception from a slightly deeper place. I don't add a special message for it, because there is no column to name.

An empty line is the other edge. Splitting an empty string gives one empty element, so the ID comes from empty text with 0u as the fallback, and the present code then fails on strs[1]. With the reader, the message says column 2 (Name) is missing, the ID column is '' and the line has 1 column(s). That is clear enough to recognise a stray blank line. Quoting the ID as raw text also matters here: printing the parsed number would probably show 0 for both an empty and an unreadable ID, and hide the difference.

Complete lines must not move at all. The sequence of reads stays ID, name, description, the two turn counts, damage, the seven stats, target, attributes, equip types, and each one goes through the same conversion with the same arguments. TryUint keeps its 0u fallback because I leave that call in place and only feed it the text from Next. A column that is present but empty is still passed on as empty text, and an empty list column still splits into one empty entry, exactly as before. Columns after the sixteenth are still never read, so they stay ignored.

I leave malformed numbers alone. The Try helpers probably fall back to a default when the text does not parse, and existing tables may rely on that for blank cells. Turning those into errors would drop skills that load today, which nobody is asking for. The battle code also compares stats such as DEF against 1.0f to decide whether to add an effect, so any shift in those values would show up in play.

For the names in the message I use the property names, including ChageTurn as it is spelled, since someone searching the code for the reported word should land on the right member. Positions count from 1, because the person fixing the table is looking at columns and not at array indices. The header comment describes what is logged, so it gains a sentence on what the exception contains for a missing column.

A test should pin the four-column line above: Create returns null and the logged exception mentions column 5, ChageTurn, 12 and 4. A second case should cover a line that stops after the target, where the fifteenth column, Attributes, is the one reported, since the lists go through a different method. A third should take a full sixteen-column line with a distinct value in every numeric field and check each property, which guards against two reads being swapped. The same line with a seventeenth column should give an identical skill.

@@ -1,7 +1,9 @@
 /*
  * Special skill record built by Create from one line delimited by Define.SPLIT_CHAR_TAB. If
  * parsing throws, for example on a null line or too few columns, Create logs the exception and
- * returns null. Columns are read as ID, name, description, effect turns, charge turns, damage,
+ * returns null. For a missing column that exception gives its position and name, the text of the
+ * ID column and the number of columns in the line.
+ * Columns are read as ID, name, description, effect turns, charge turns, damage,
  * seven stat values and target. Two lists split by Define.SPLIT_CHAR_COMMA follow, for attributes
  * and equip types, and any later columns are ignored. Every property is read-only once Init has
  * run.
@@ -49,6 +51,46 @@
 	public Define.ATTRIBUTE[]				Attributes{ get{ return m_Attributes;} }
 	public Define.EQUIP_TYPE[]				EquipTypes{ get{ return m_EquipTypes;} }
 
+	// Hands out the columns of one line from left to right. Each read names its column, so that
+	// a line that is too short can be reported in terms of the skill table.
+	private class ColumnReader
+	{
+		private string[]	m_Columns;
+		private int			m_Index		=	0;
+
+		public ColumnReader( string line )
+		{
+			m_Columns	=	line.Split( Define.SPLIT_CHAR_TAB );
+		}
+
+		public string Next( string name )
+		{
+			if( m_Index >= m_Columns.Length ) {
+				// Split returns at least one element, so the ID column can always be quoted.
+				throw new FormatException( string.Format(
+					"SpecialSkill column {0} ({1}) is missing: ID column is '{2}', line has {3} column(s)",
+					m_Index + 1, name, m_Columns[0], m_Columns.Length ) );
+			}
+
+			return m_Columns[m_Index++];
+		}
+
+		public int NextInt( string name )
+		{
+			return Define.TryInt( Next( name ) );
+		}
+
+		public float NextFloat( string name )
+		{
+			return Define.TryFloat( Next( name ) );
+		}
+
+		public string[] NextList( string name )
+		{
+			return Next( name ).Split( Define.SPLIT_CHAR_COMMA );
+		}
+	}
+
 	private SpecialSkill()
 	{}
 
@@ -67,38 +109,37 @@
 	{
 		try
 		{
-			string[]	strs	=	source.Split( Define.SPLIT_CHAR_TAB );
-			int c = 0;
-			m_ID			=	Define.TryUint(strs[c++], 0u);
-			m_Name			=	strs[c++];
-			m_Description	=	strs[c++];
+			ColumnReader	columns	=	new ColumnReader( source );
+			m_ID			=	Define.TryUint( columns.Next( "ID" ), 0u );
+			m_Name			=	columns.Next( "Name" );
+			m_Description	=	columns.Next( "Description" );
 			
-			m_EffectTurn	=	Define.TryInt(strs[c++]);
-			m_ChageTurn		=	Define.TryInt(strs[c++]);
-			m_Damage		=	Define.TryFloat( strs[c++] );
+			m_EffectTurn	=	columns.NextInt( "EffectTurn" );
+			m_ChageTurn		=	columns.NextInt( "ChageTurn" );
+			m_Damage		=	columns.NextFloat( "Damage" );
 			
 			
-			m_HP		=	Define.TryFloat( strs[c++] );
-			m_DEF		=	Define.TryFloat( strs[c++] );
-			m_STR		=	Define.TryFloat( strs[c++] );
-			m_DEX		=	Define.TryFloat( strs[c++] );
-			m_SPD		=	Define.TryFloat( strs[c++] );
-			m_LUC		=	Define.TryFloat( strs[c++] );
-			m_Critical	=	Define.TryFloat( strs[c++] );
+			m_HP		=	columns.NextFloat( "HP" );
+			m_DEF		=	columns.NextFloat( "DEF" );
+			m_STR		=	columns.NextFloat( "STR" );
+			m_DEX		=	columns.NextFloat( "DEX" );
+			m_SPD		=	columns.NextFloat( "SPD" );
+			m_LUC		=	columns.NextFloat( "LUC" );
+			m_Critical	=	columns.NextFloat( "Critical" );
 
 			// This enum cast and the ones below do not validate, so unlisted numbers are kept.
-			m_Target	=	(Define.SKILL_TARGET)Define.TryInt( strs[c++] );
+			m_Target	=	(Define.SKILL_TARGET)columns.NextInt( "Target" );
 
 			// Each list gets one element per entry: for example, a column holding the entries 1
 			// and 3 yields two attributes, cast from 1 and 3.
-			var		attributeStrs	=	strs[c++].Split( Define.SPLIT_CHAR_COMMA );
+			var		attributeStrs	=	columns.NextList( "Attributes" );
 			m_Attributes	=	new Define.ATTRIBUTE[ attributeStrs.Length ];
 			for( int i = 0; i < attributeStrs.Length; i++ ) {
 				m_Attributes[i]		=	(Define.ATTRIBUTE)Define.TryInt( attributeStrs[i] );
 			}
 
 			// The split array variable is reused for the equip type column.
-			attributeStrs	=	strs[c++].Split( Define.SPLIT_CHAR_COMMA );
+			attributeStrs	=	columns.NextList( "EquipTypes" );
 			m_EquipTypes	=	new Define.EQUIP_TYPE[ attributeStrs.Length ];
 			for( int i = 0; i < attributeStrs.Length; i++ ) {
 				m_EquipTypes[i]		=	(Define.EQUIP_TYPE)Define.TryInt( attributeStrs[i] );
